When a shell enemy chases the player along a cell path, it checks only once, one second after setting off, whether it can go back to a direct chase. If the way is still blocked then, it walks the rest of the old route, even when the player has moved somewhere else. It should keep checking about once a second. If the player has moved on and is still within chase range, the enemy should head for the new position, or resume the ordinary direct chase if no usable route exists. The distance and height at which it gives up must stay the same.

The weakness sits in `ResetFollowCell`. It is started by `Invoke("ResetFollowCell", 1f)` right after `SetStateForce(EnemyState.FollowToCell)`, so it runs once per path, one second in. It does a single thing: if the state is still `FollowToCell` and `CheckObtacle` finds nothing, it switches to `Follow`. If an obstacle is still there, the method does nothing and does not schedule itself again.

From that point nothing in the method looks at the player any more. The route was probably planned to wherever the player stood at the start, and the enemy stays committed to that place. A player who steps around a corner after the first second is therefore chased at a position they have already left. No line here remembers what the path was aimed at, so the code cannot even tell that the path is out of date.

I need two pieces of state: the player point for which the path was planned, and the time since the path was last checked. I record both where the `Invoke` call stands now, because that is the moment a cell path begins. `cellPathTarget` takes the player point and `cellPathTime` goes back to zero. The method becomes `CheckCellPath`, which `FixedUpdate` calls on every step and which acts once the timer reaches `CellPathCheckInterval`, that is 1 second.

I could keep `Invoke` and let the method reschedule itself, but a counter suits this better. Every start of a path schedules its own call, and if the enemy leaves the path and takes another within a second, the earlier call still arrives and judges the newer path too soon. With rescheduling, those calls would each keep repeating side by side. A counter that is reset when the path starts has exactly one owner, and it only advances while `FixedUpdate` runs and the state is `FollowToCell`.

The position of the call in `FixedUpdate` matters. I put it after the light check and before the filter on `Follow`, `GoOut` and `FollowToCell`. If the light has just sent the enemy into `GoOut`, `CheckCellPath` returns at once because the state no longer matches. If the clear-line branch calls `SetStateForce(EnemyState.Follow)` and that ends in some other state, for example through an attack, the filter right below still gets to reject it.

For a blocked line with a moved player I set `state = EnemyState.Follow` and let the rest of the same `FixedUpdate` continue. The existing obstacle handling then probably plans a new path in that same step and enters `FollowToCell` again, which records the new target. The alternative is a second planning routine that swaps the path in place. It would have to repeat the planning rules and could drift away from them, so I prefer to send the enemy through the one route that exists.

This choice has a consequence that I accept. If no usable path to the new position exists, the enemy stays in `Follow` and chases directly, digging where the usual rules allow it. It does not finish the old route first. That seems right, because the old route leads to a place the player has left, and direct chase is the normal fallback when planning fails.

The chase limits need care, because a path that keeps being renewed must not become a way around them. Today the check in `FixedUpdate` applies only in `Follow`: it gives up when the dog is above y 0.3 or when the distance to `GetDogpoint()` is 3.3 or more. During `FollowToCell`, `GetDogpoint` can return `nextPoint` instead, so the same expression would then measure the distance to a waypoint, which says nothing about the player.

So I separate the player point from `GetDogpoint` into `GetPlayerPoint`, including its `NullReferenceException` with the "Dog" suffix, and build `IsPlayerOutOfReach` on top of it with the same two comparisons. In `Follow` the result is the same as before, because `GetDogpoint` already returns the player point in that state. On a cell path I only refresh when the player is within reach. If the player is out of reach, the enemy keeps its current path as it does today, and the give-up decision stays with `Follow`. Giving up in the middle of a path would be harsher, since a detour can carry the enemy more than 3.3 units from a player who has hardly moved.

I also want a tolerance, so that small shuffling does not trigger a new plan every second. `CellPathTargetTolerance` is 0.5, which is probably half a cell, given that waypoints appear to be cell positions. Both the stored target and the current value come from `GetPlayerPoint`, so the 0.4 downward offset cancels out and the comparison measures the player's actual movement.

Take a player at (5, -3) when the path starts and an enemy that is at (3.5, -3) a second later, with a wall still between them. If the player is now at (6.2, -3), the present `ResetFollowCell` sees the obstacle and leaves the path alone for good. With the new check the player point has moved from (5, -3.4) to (6.2, -3.4), which is 1.2 and more than 0.5. The distance from the enemy is about 2.73, below 3.3. Provided the dog is not above y 0.3, the state becomes `Follow` and the enemy plans again in that step.

If the same player has only shifted to (5.3, -3), the movement is 0.3 and the path is kept until the next check a second later. If the player has run to (7, -3), the horizontal distance alone is 3.5, so `IsPlayerOutOfReach` is true and the old path is kept as well. When the line is clear, the enemy returns to direct chase as it does today, only now this can also happen at the second or any later check.

The cost stays small. Between checks `CheckCellPath` only adds `Time.fixedDeltaTime` and compares it. A full check casts the rays of `CheckObtacle` once more, and a new path is planned at most once a second per enemy for this reason. No public member changes: `ShellBehaviour` still calls `enemy.WakeUp()` and `EnemiesController` still filters its enemies by type, and neither depends on the private method that I replace.

A test should pin down four cases after one second on a path with the line blocked. A player moved by more than 0.5 and within reach leads to a new plan, and a player moved by 0.5 or less keeps the path. A player 3.3 or more units away keeps the path too, and a second move after the first check is still noticed. I also want to check in play that a plan made while the body is between two cells does not make the enemy turn back for a moment, since the start of a new path probably depends on rounding the body's position to a cell.

@@ -97,6 +97,26 @@
 	private float cachedPathCooldown = 0.6f;
 
 	/// <summary>
+	/// Seconds between two checks of the cell path while in FollowToCell.
+	/// </summary>
+	private const float CellPathCheckInterval = 1f;
+
+	/// <summary>
+	/// Distance the player may move from cellPathTarget before the cell path counts as outdated.
+	/// </summary>
+	private const float CellPathTargetTolerance = 0.5f;
+
+	/// <summary>
+	/// Seconds since the cell path was started or last checked.
+	/// </summary>
+	private float cellPathTime;
+
+	/// <summary>
+	/// Player point at the moment the current cell path was planned.
+	/// </summary>
+	private Vector2 cellPathTarget;
+
+	/// <summary>
 	/// Zero means no waypoint, which makes GetDogpoint target the player instead.
 	/// </summary>
 	private Vector2 _nextPoint = Vector2.zero;
@@ -301,14 +321,33 @@
 	}
 
 	/// <summary>
-	/// Runs one second after FollowToCell starts; with a clear line to the player the enemy returns
-	/// to direct Follow, otherwise it keeps the path.
-	/// </summary>
-	private void ResetFollowCell()
-	{
-		if (state == EnemyState.FollowToCell && !CheckObtacle())
+	/// Checks the cell path once per CellPathCheckInterval while in FollowToCell. With a clear line
+	/// to the player the enemy returns to direct Follow; when the player has moved on but is still
+	/// within reach, the path is dropped so that the same FixedUpdate plans a new one.
+	/// </summary>
+	private void CheckCellPath()
+	{
+		if (state != EnemyState.FollowToCell)
+		{
+			return;
+		}
+		cellPathTime += Time.fixedDeltaTime;
+		if (cellPathTime < CellPathCheckInterval)
+		{
+			return;
+		}
+		cellPathTime = 0f;
+		if (!CheckObtacle())
 		{
 			SetStateForce(EnemyState.Follow);
+			return;
+		}
+		// A player out of reach does not refresh the path; giving up is decided in Follow, once
+		// the current path has ended.
+		bool playerMoved = (GetPlayerPoint() - cellPathTarget).magnitude > CellPathTargetTolerance;
+		if (playerMoved && !IsPlayerOutOfReach())
+		{
+			state = EnemyState.Follow;
 		}
 	}
 
@@ -322,6 +361,7 @@
 			AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.ENEMY_GO_OUT_BY_LIGHT, 1f);
 			SetStateForce(EnemyState.GoOut);
 		}
+		CheckCellPath();
 		if (state != EnemyState.Follow && state != EnemyState.GoOut && state != EnemyState.FollowToCell)
 		{
 			return;
@@ -339,7 +379,7 @@
 		}
 		// The chase is abandoned when the dog is above y 0.3 or the player point is 3.3 or more
 		// units away.
-		if (state == EnemyState.Follow && (DogBehaviour.instance.transform.position.y > 0.3f || ((Vector2)transform.position - GetDogpoint()).magnitude >= 3.3f))
+		if (state == EnemyState.Follow && IsPlayerOutOfReach())
 		{
 			AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GO_AWAY_FROM_ENEMY, 1f);
 			SetStateForce(EnemyState.GoOut);
@@ -367,7 +407,8 @@
 				}
 				UpdateNextPoint();
 				SetStateForce(EnemyState.FollowToCell);
-				Invoke("ResetFollowCell", 1f);
+				cellPathTarget = GetPlayerPoint();
+				cellPathTime = 0f;
 				return;
 			}
 		}
@@ -492,16 +533,33 @@
 		}
 		if (nextPoint == Vector2.zero || state == EnemyState.Follow)
 		{
-			try
-			{
-				return Singleton<PlayerController>.Instance.transform.position + new Vector3(0f, -0.4f);
-			}
-			catch (Exception e)
-			{
-				throw new NullReferenceException(e.Message + "Dog");
-			}
+			return GetPlayerPoint();
 		}
 		return nextPoint;
+	}
+
+	/// <summary>
+	/// The point 0.4 below the player, whatever the state. Errors are rethrown as
+	/// NullReferenceException with the suffix "Dog".
+	/// </summary>
+	private Vector2 GetPlayerPoint()
+	{
+		try
+		{
+			return Singleton<PlayerController>.Instance.transform.position + new Vector3(0f, -0.4f);
+		}
+		catch (Exception e)
+		{
+			throw new NullReferenceException(e.Message + "Dog");
+		}
+	}
+
+	/// <summary>
+	/// True when the dog is above y 0.3 or the player point is 3.3 or more units away.
+	/// </summary>
+	private bool IsPlayerOutOfReach()
+	{
+		return DogBehaviour.instance.transform.position.y > 0.3f || ((Vector2)transform.position - GetPlayerPoint()).magnitude >= 3.3f;
 	}
 
 	public override void Save(bool full)
